The two material expression lambdas that return a Nullable binding (color and texture-transform) wrap the native result without checking it. When there is no binding, the result likely comes back as a zero pointer, and building a wrapper around address zero should fail. Callers should get null instead, the same way the other reference results in this wrapper already work.

Today both _GetOrLoadExpression_b__13_1 and _GetOrLoadExpression_b__13_4 take the pointer from il2cpp_runtime_invoke, rethrow any native exception, and pass that pointer straight to a new Il2CppSystem.Nullable<...> wrapper. The comment above the color variant's return says the "no binding" case is carried inside the wrapper. I doubt that is true. The runtime hands value-type results back boxed, and boxing a Nullable that has no value gives a null reference, so the "no binding" case probably arrives as IntPtr.Zero. The interop object base most likely refuses to wrap a zero pointer. So a bind that legitimately maps to no material binding would throw, when it should be reported as "nothing".

Every other reference-returning method here already follows one pattern: copy the pointer into intPtr2, map IntPtr.Zero to null, and otherwise build the wrapper. I will follow that pattern so both methods read the same as LoadConstraintAsync, CreateRenderer and the rest. Building an empty Nullable instead would need a constructor this file does not use anywhere, and I cannot be sure it exists on the wrapper type. Returning null also matches how a boxed empty Nullable looks on the native side.

Two examples. If the native call returns IntPtr.Zero, the current code calls new Il2CppSystem.Nullable<MaterialColorBinding>(IntPtr.Zero), which probably throws. The new code returns null. If it returns a non-zero pointer, both versions return a wrapper around that pointer, so existing successful callers see no change. The texture-transform variant behaves the same way with MaterialUVBinding. A native exception is still rethrown before the check in both methods.

The comment claiming the result never shows up as a null reference becomes false, and so does the one saying there is no zero check, so I will rewrite them to say that a zero pointer now maps to null. _GetOrLoadExpression_b__13_0 returns a non-nullable struct, so the empty-Nullable problem does not apply to it, and I am leaving it alone. A test should pin down both cases for each method: a bind that resolves to a binding returns a wrapper, and a bind that resolves to none returns null without throwing.

@@ -447,9 +447,19 @@
 			*ptr = IL2CPP.Il2CppObjectBaseToPtr(x);
 			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(Vrm10Importer.NativeMethodInfoPtr__GetOrLoadExpression_b__13_1_Private_Nullable_1_MaterialColorBinding_MaterialColorBind_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// The result is wrapped as an Il2CppSystem.Nullable, so "no binding" is carried inside
-			// the wrapper and never shows up as a null reference.
-			return new Il2CppSystem.Nullable<MaterialColorBinding>(intPtr);
+			IntPtr intPtr2 = intPtr;
+			Il2CppSystem.Nullable<MaterialColorBinding> result;
+			// A native Nullable with no value comes back boxed as a zero pointer, so that case
+			// maps to null instead of a wrapper around address zero.
+			if (intPtr == IntPtr.Zero)
+			{
+				result = null;
+			}
+			else
+			{
+				result = new Il2CppSystem.Nullable<MaterialColorBinding>(intPtr2);
+			}
+			return result;
 		}
 
 		[CallerCount(0)]
@@ -462,9 +472,18 @@
 			*ptr = IL2CPP.Il2CppObjectBaseToPtr(x);
 			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(Vrm10Importer.NativeMethodInfoPtr__GetOrLoadExpression_b__13_4_Private_Nullable_1_MaterialUVBinding_TextureTransformBind_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// Same handling as the color variant: the returned pointer is wrapped directly in a
-			// Nullable<MaterialUVBinding> without a zero check.
-			return new Il2CppSystem.Nullable<MaterialUVBinding>(intPtr);
+			IntPtr intPtr2 = intPtr;
+			Il2CppSystem.Nullable<MaterialUVBinding> result;
+			// Same handling as the color variant: a zero pointer means no binding and maps to null.
+			if (intPtr == IntPtr.Zero)
+			{
+				result = null;
+			}
+			else
+			{
+				result = new Il2CppSystem.Nullable<MaterialUVBinding>(intPtr2);
+			}
+			return result;
 		}
 	}
 }
